Wall slide detection accepts a wall on the strength of one horizontal line at a single height. A character passing the lip of a ledge, or the bottom edge of a hanging block, can therefore enter the wall slide while most of its body has nothing beside it, which looks wrong and is awkward to tune. Designers should be able to ask, per behaviour, that a wall also be present at a second height, above or below the first, before the slide starts. It should work on both sides, and behaviours that leave it unset must behave as they do today.

The decision to slide rests on one `linecast` per side. On the right, a hit whose normal passes `PhysicsUtils.IsValidWall` against `MinWallNormal` only needs a total X velocity above 0 before the snap point and `WallSnapDirection.Right` are written. The left condition is the mirror of that, with X below 0. Nothing in either test asks how tall the wall is, so a sliver of geometry at the height of the line counts the same as a full wall. Moving `LinecastHeight` only moves the blind spot, because one line can never say whether there is wall at two heights.

I want a second sample that has to agree with the first. The setting is a plain `FP` offset relative to `LinecastHeight`, called `ConfirmLinecastOffset`, positive for above and negative for below. A relative value means that retuning the main height carries the second line along with it. I considered another `EntityVariable` to match its neighbours, but I need an unambiguous off value, and an `FP` field left alone is simply zero. At zero the second line would coincide with the first anyway, so treating zero as disabled costs nobody a useful setting.

The check lives in a private method, `ConfirmWall`, which takes the existing `linecastOrigin` and a side of 1 or -1. It shifts the origin vertically, reaches `LinecastLength` towards that side, and applies the same `IsValidWall` test with the same `MinWallNormal`. Using the same reach and the same normal limit matters: if the second line were more lenient, a slope could confirm a wall that the main line would refuse. The method builds its own layer mask from `LinecastLayers`, so both the caller's signature and its locals stay as they are, and it does that work only when the option is on.

Where the call sits in each condition is deliberate. On the right I put it beside the velocity test rather than in the outer condition that checks the hit. If it were in the outer condition, a refused right wall would fall through to the left side, and a character moving right cannot satisfy the X below 0 test there, so that would be a pointless detour. On the left it goes last, after the velocity test. In both places short-circuiting means the extra cast only happens when the character already has a valid main hit and is moving towards it.

Take a character at Y 0 with a main height of 1 and an offset of -0.8, moving right at X velocity 3, beside a vertical block whose bottom edge is at 0.6. Under the present lines the line at height 1 hits, 3 is above 0, and the right side is accepted. With the new condition the second line runs at height 0.2, passes under the block and hits nothing, so `ConfirmWall` returns false and the right snap values are not written. If the block reaches down to 0, the line at 0.2 hits it too and the slide starts as before.

With the offset at 0 the same character beside the hanging block is still accepted, because `ConfirmWall` returns true before it casts anything. That is what keeps existing behaviours unchanged. Their saved data will have no value for the new field, which should probably load as zero; this is worth confirming with one existing asset.

The two hits need not be at the same X. A stepped wall, with the lower part recessed but still within reach, is confirmed, and the snap point still comes from the main line alone. I accept that: the question is whether there is wall beside the body, and a depth tolerance would be a separate setting. The second line is also drawn in debug builds under the editor, in `DebugColor`, since an offset is hard to tune blind.

Tests should pin four cases on each side: offset zero with a short block still slides, a non-zero offset with a short block does not, a non-zero offset with a full wall does, and a sloped surface at the second height is refused. One positive and one negative offset should both appear, so that the sign is covered. A left-moving case is essential, because a mistake in the side multiplier would send the second line the wrong way and only show up there.

@@ -13,6 +13,9 @@
     
     [DrawWithLabel] public EntityVariable LinecastHeight;
     [DrawWithLabel] public EntityVariable LinecastLength;
+    // Vertical offset from LinecastHeight of a second linecast that must also find a wall
+    // before the slide starts. Positive is above, negative is below, zero disables the check.
+    public FP ConfirmLinecastOffset;
     public ColorRGBA DebugColor;
     
     [Space(10)]
@@ -61,7 +64,8 @@
       // Right Side
       if (linecast.Hit.HasValue && PhysicsUtils.IsValidWall(linecast.Hit.Value.Normal, MinWallNormal))
       {
-        if (targetEntityData.PhysicsBody->GetTotalVelocity(frame).X > 0)
+        if (targetEntityData.PhysicsBody->GetTotalVelocity(frame).X > 0 &&
+            ConfirmWall(frame, targetEntityData, linecastOrigin, 1))
         {
           targetEntityData.PhysicsBody->InitialWallSnapPoint = linecast.Hit.Value.Point;
           targetEntityData.PhysicsBody->InitialWallSnapDirection = WallSnapDirection.Right;
@@ -82,7 +86,8 @@
 #endif
         
         if (linecast.Hit.HasValue && PhysicsUtils.IsValidWall(linecast.Hit.Value.Normal, MinWallNormal) && 
-            targetEntityData.PhysicsBody->GetTotalVelocity(frame).X < 0)
+            targetEntityData.PhysicsBody->GetTotalVelocity(frame).X < 0 &&
+            ConfirmWall(frame, targetEntityData, linecastOrigin, -1))
         {
           targetEntityData.PhysicsBody->InitialWallSnapPoint = linecast.Hit.Value.Point;
           targetEntityData.PhysicsBody->InitialWallSnapDirection = WallSnapDirection.Left;
@@ -101,5 +106,30 @@
       
       targetEntityData.StateMachine->ChangeState(frame, WallSlideState.StateName.Hash);
     }
+
+    /// <summary>
+    /// Checks for a wall at the second height, using the same reach, layers and normal limit as the main linecast.
+    /// Always passes when no offset is set.
+    /// </summary>
+    /// <param name="side">1 for the right side, -1 for the left side.</param>
+    private bool ConfirmWall(Frame frame, CachedEntityData targetEntityData, FPVector2 linecastOrigin, int side)
+    {
+      if (ConfirmLinecastOffset == 0)
+        return true;
+
+      var layerMask = PhysicsUtils.LayerMaskFromCollisionLayersGroup(LinecastLayers);
+
+      FPVector2 start = new FPVector2(linecastOrigin.X, linecastOrigin.Y + ConfirmLinecastOffset);
+      FPVector2 end = new FPVector2(start.X + LinecastLength.GetValue(frame, targetEntityData) * side, start.Y);
+      LinecastHitInfo linecast = PhysicsSystem.ComplexLinecast(frame, targetEntityData.Entity, start, end, 
+        start, layerMask, predictThinPlatformCorrection: false);
+
+#if DEBUG
+      if (frame.RuntimeConfig.IsEditor)
+        frame.Events.DrawDebugLine(start, end, DebugColor);
+#endif
+
+      return linecast.Hit.HasValue && PhysicsUtils.IsValidWall(linecast.Hit.Value.Normal, MinWallNormal);
+    }
   }
 }
